The version label on the main menu is hard to read. It is plain white text drawn straight over the menu, so it fades into any light part of the background. It shares the bottom of the screen with the caption, but the two are positioned separately: their bottom edges need not line up, and a long version string can run into the caption. Please give the label a dark outline, stand it on the same line as the caption, and shrink it, within reason, when the version is too long for the space beside the caption. Short versions should stay full size.

The version label is a single DrawString call: the letter v plus the platform version, in Color.White, at scale 1.0, with its top left corner at _versionOrigin. Nothing separates the text from what is behind it, so its contrast depends entirely on the menu artwork underneath. Nothing measures the text either, so neither its width nor its height has any influence on where it goes.

The vertical mismatch comes from two different anchors. The bottom caption is built with VAlignment.Bottom and its Origin.Y is set to height - 20, so that value is probably its lower edge. The label uses height - 40 as its upper edge. The two only share a bottom edge if the font happens to be exactly 20 high. The comment saying the label sits 20 above the caption compares a top with a bottom, which hides this.

Take a height of 800 and a font line of 26. Under the present lines the label runs from 760 to 786 while the caption ends at 780, so the label hangs 6 lower. If I set _versionOrigin.Y to height - 20 and pass the measured text height as the DrawString origin, the label runs from 754 to 780 and ends level with the caption. At a usable height of 720, both end at 700. The field's starting value has to become 780 as well, matching the caption's starting position.

For contrast I want a dark outline made of four black copies, each offset diagonally by 2, with the white text drawn last. A filled plate behind the label is the other obvious choice, but it needs a texture that this layout does not load, and it would cover part of the menu art. Changing the text colour only moves the problem to a different background. The outline needs nothing beyond the font and the sprite batch already in hand.

The horizontal problem needs to know where the caption starts. Its right edge is 460 and its text is fixed, so its left edge is 460 less the width of that text. I can measure the text once the font is loaded. The label starts at 20, and I want a gap of 12 before the caption, so the room for the label is 460 minus the caption width, minus 12, minus 20. Both the caption text and the 460 become constants, so the caption and the measurement cannot drift apart.

This rests on one assumption: that the caption is drawn at normal size in the same font the label loads, Fonts/SPF_ToolTip. The name makes that probable, but it still has to be checked against the caption class. If the caption uses another font, the calculated room is only an estimate; the label still draws, but may shrink a little too early or too late.

With a caption 290 wide, the room is 138. A version text 64 wide fits and keeps scale 1.0, as it has today. A text 184 wide currently ends at 204, which is 34 past the caption's left edge at 170. Under the new rule its scale is 138 / 184, or 0.75, so it ends at 158 and the full gap of 12 survives. The outline uses 2 of that gap on the right, which is acceptable.

Shrinking needs a floor, because a tiny label defeats the purpose. I settle on 0.6. A text 276 wide would want 0.5, gets 0.6, and ends at about 185.6, so it still overlaps the caption by roughly 16. I accept that for an extreme string, since truncating would hide the end of the version, which is often the part someone needs to read out. The floor also covers a caption so wide that the calculated room is zero or negative, where a plain division would give a useless scale. A zero width cannot reach the division in normal use because the text always begins with v.

I considered working out the whole placement in UpdateLayout, but that would make it depend on whether the font is loaded before or after the layout is updated. Measuring the caption in Load and the version text while drawing avoids that question. It also means the version is still read from the platform manager on each draw, as it is now. The extra cost is one short MeasureString and four more small DrawString calls per frame on a menu screen, which I consider negligible.

The existing null check on _versionFont stays in front of all the new drawing, so the label is still skipped while there is no font. The room calculated in Load is only used behind that check. The white text keeps layer depth 0 and the outline uses the same depth, so the order relies on the batch drawing in call order. The label already relies on that to appear above the base contents, so this probably holds, but it is worth confirming by eye.

Nothing changes for other code. The layout is registered by type under the name MainMenuLayout, and its public parameterless constructor keeps its signature. The caption gets the same text, position and alignment, only through constants. The two new methods and the new fields are private. The comments on the label's position and the overview comment need rewording, because the label is now anchored at its bottom left and can be drawn smaller.

The scale rule is what a test should pin down: a text exactly as wide as the room gives 1.0, one a third wider gives 0.75, and one twice as wide stops at 0.6. The method is private, so this probably means a visual check with short, long and very long version strings. I would look at each at full and reduced height, confirming that the label and caption end on the same line and that the white text sits on top of its outline.

@@ -4,7 +4,9 @@
  * captions, calls the campaign manager's KillSwitch, and reloads the menu screen when
  * UpdateOwnershipType reports a change. The version font is loaded in Load and cleared in
  * UnloadContent, and drawing skips the label while the font is null. UpdateLayout moves the bottom
- * caption and the version label to fit the usable height.
+ * caption and the version label to fit the usable height. The label is outlined so that it reads
+ * over any background, stands on the same line as the bottom caption, and is drawn smaller when
+ * the version text is too long for the space to the left of that caption.
  */
 using System;
 
@@ -25,9 +27,31 @@
         MainMenuScreen _menuScreen;
         SpriteFont _versionFont;
         /// <summary>
-        /// Where the version label is drawn; UpdateLayout recalculates Y.
+        /// Bottom left corner of the version label; UpdateLayout recalculates Y.
         /// </summary>
-        Vector2 _versionOrigin = new Vector2(20, 760);
+        Vector2 _versionOrigin = new Vector2(20, 780);
+        /// <summary>
+        /// Room for the version label to the left of the bottom caption; worked out in Load.
+        /// </summary>
+        float _versionMaxWidth;
+
+        // The caption's text and right edge also decide how much room the version label has.
+        const string BottomCaption = "Drag / flick to move, Tap to select.";
+        const int BottomCaptionRight = 460;
+
+        // Space kept between the version label and the bottom caption.
+        const float VersionGap = 12.0f;
+        // The label is never drawn smaller than this, even if it then reaches the caption.
+        const float VersionMinScale = 0.6f;
+
+        // Offsets of the dark copies that make up the outline of the version label.
+        static readonly Vector2[] VersionOutline =
+        {
+            new Vector2(-2, -2),
+            new Vector2(2, -2),
+            new Vector2(-2, 2),
+            new Vector2(2, 2)
+        };
 
         public Layout_MainMenu()
         {
@@ -37,7 +61,7 @@
             Children.AddLast(_menuScreen);
 
             ToolTips["Top"] = new ToolTip_CaptionPermanent("Main Menu!", new Vector2(20, 20));
-            ToolTips["Bottom"] = new ToolTip_CaptionPermanent("Drag / flick to move, Tap to select.", new Vector2(460, 780), HAlignment.Right, VAlignment.Bottom);
+            ToolTips["Bottom"] = new ToolTip_CaptionPermanent(BottomCaption, new Vector2(BottomCaptionRight, 780), HAlignment.Right, VAlignment.Bottom);
 
             MusicTrack = "MUS_loop3";
         }
@@ -101,8 +125,8 @@
                 height = height - 80;
 
             ToolTips["Bottom"].Origin.Y = height - 20;
-            // The version label sits 40 above the usable bottom, 20 above the bottom caption.
-            _versionOrigin.Y = height - 40;
+            // The version label is placed by its bottom edge too, so it shares a line with the caption.
+            _versionOrigin.Y = height - 20;
 
             base.UpdateLayout(ads);
         }
@@ -114,12 +138,45 @@
             // The font is null before Load and after UnloadContent; in either case the label is
             // skipped.
             if (_versionFont != null)
-                spriteBatch.DrawString(_versionFont, "v" + ALDARO_Game.Manager_Platform.Version, _versionOrigin, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                DrawVersionLabel(spriteBatch);
+        }
+
+        /// <summary>
+        /// Scale at which a version text of the given width fits beside the bottom caption: full
+        /// size when there is room, otherwise smaller, but never below VersionMinScale.
+        /// </summary>
+        float GetVersionScale(float textWidth)
+        {
+            if (textWidth <= _versionMaxWidth)
+                return 1.0f;
+
+            return Math.Max(_versionMaxWidth / textWidth, VersionMinScale);
+        }
+
+        void DrawVersionLabel(SpriteBatch spriteBatch)
+        {
+            string text = "v" + ALDARO_Game.Manager_Platform.Version;
+            Vector2 size = _versionFont.MeasureString(text);
+            float scale = GetVersionScale(size.X);
+
+            // Anchored at the bottom left, so the label keeps its line whatever its scale.
+            Vector2 anchor = new Vector2(0, size.Y);
+
+            // The outline is drawn first so that the white text lands on top of it.
+            foreach (Vector2 offset in VersionOutline)
+                spriteBatch.DrawString(_versionFont, text, _versionOrigin + offset, Color.Black, 0.0f, anchor, scale, SpriteEffects.None, 0);
+
+            spriteBatch.DrawString(_versionFont, text, _versionOrigin, Color.White, 0.0f, anchor, scale, SpriteEffects.None, 0);
         }
 
         protected override void Load(ContentManager content)
         {
             _versionFont = content.Load<SpriteFont>("Fonts/SPF_ToolTip");
+
+            // The caption is taken to use the same tooltip font, so its left edge follows from
+            // the width of its text.
+            float captionWidth = _versionFont.MeasureString(BottomCaption).X;
+            _versionMaxWidth = BottomCaptionRight - captionWidth - VersionGap - _versionOrigin.X;
 
             base.Load(content);
         }
